Every time a new HAL/VAL road is defined, the side slope step starts from the same fixed defaults. Both a cut tie and a fill tie are switched on, at slope 1.0 each, and the direction is right. Crews usually stake several roads in a row with the same ties, so they have to key in the same slopes, switch off the same tie and flip the same direction again and again.

The step should start a new road from the tie choices accepted the last time it was completed during the session. That means which ties are on, their slope values, and the left/right choice. A direction set by a fixed offset must still win over the remembered one. Any slope box that starts switched off should show the last used value rather than 0.0. Roads that already carry a working slope must still load exactly that slope. Nothing is saved beyond the running application.

Today the task builds its starting state in `LoadRoadCatchPointObject`. When the catch point model already has a `WorkingSlope`, the cut and fill slopes are taken from it. When it has none, which is the new-road case, the code creates both a cut and a fill slope with `this.GetSlopeDirection()` and calls `UpdateTieSlopes(0)`. At that moment none of the top controls exist yet. So `CreateSlope` falls back to its literals: 1.0 for the cut slope and -1.0 for the fill slope. `GetSlopeDirection` returns `SlopeDirectionType.Right`, because `directionMenu` is still null and, for a new road, there is normally no fixed horizontal offset to take the sign from.

The cause of the annoyance is that nothing survives from one run of the task to the next. The controls are rebuilt per instance. `OnDestroy` throws them away, and the only thing `OnAction` hands on is the model through `Args.SetData`. The next road therefore always opens at cut 1.0, fill 1.0, right, whatever the user just confirmed.

I want the task to remember the accepted choices and use them only where the code now uses hard defaults. The natural moment to capture them is `OnAction`, right after the model is stored. By then validation has run: `OnValidateData` rebuilds `cutSlope` and `fillSlope` from the controls and rejects invalid values. `OnAction` itself refuses the case where both are null. So whatever I record there is a combination the user actually accepted.

Where to keep it is the next question. The task is created fresh for each road by the workflows that use it, in the road selection workflow and in the tie slope workflow. Instance state is therefore useless here, and I will use a private static reference to a small private nested class. It holds whether each tie was on, the two slope values, and the direction together with a flag saying whether a direction was ever chosen. I deliberately do not add new entries to `StakeoutRoadSettingWorkflowArgs`. Those settings live elsewhere and may be persisted, and I must not change a stored format. Session memory is all that was asked for.

The cut value is kept as `cutSlope.Slope`. The fill value is kept the way the control shows it, that is `fillSlope.Slope * -1.0`, positive. This matches how `OnUpdateSecondTopControl` already fills the control and how `CreateSlope` negates the control value for the fill side. If a tie was off, I carry the older remembered value forward instead of losing it, and it stays `UndefinedValue` if there never was one. The direction is only taken from `directionMenu` when that menu exists. `OnUpdateThirdTopControl` never builds the menu when the HAL offset is fixed and nonzero, or when the model is not a HAL/VAL catch point. In those runs the direction was not a user choice, so the previously remembered direction is kept unchanged.

On the reading side there are three spots. First, the new-road branch in `LoadRoadCatchPointObject` now decides per side whether to create the slope. The cut slope is created when there is no memory, when the cut tie was on, or when the fill tie was off, and the fill side works the same way. That last clause makes an impossible "both off" record fall back to today's behaviour instead of producing an empty tie. The branch also asks a new helper for the initial direction. That helper returns `GetSlopeDirection()` when there is no remembered direction or when the menu already exists. It also does so when the HAL/VAL model has a nonzero `FixedHorizontalOffset`, because the defined offset must keep deciding the side. Only otherwise does it return the remembered direction.

I am not changing `GetSlopeDirection` itself. Its final `Right` fallback is also reached for catch points that are not HAL/VAL. Changing it would leak the memory into paths that never start from defaults.

Second, `CreateSlope` replaces its literal fallbacks 1.0 and -1.0 with the remembered values, falling back to those same literals. The fill side is rewritten as the control-style value times -1, which gives exactly -1.0 when nothing is remembered. The fallback is only used while the controls are null, which in practice means during loading. Every later call from the change handlers and from validation reads the live controls, so those paths behave as before.

Third, the two slope boxes are initialised when their tie is off. Today `OnUpdateFirstTopControl` and `OnUpdateSecondTopControl` put 0.0 there. With this change they show the remembered value, or still 0.0 without memory. Switching a tie on later then picks up a sensible slope, because `OnCutTieTypeChanged` and `OnFillTieTypeChanged` create the slope from the control value. This is the one visible effect on roads that already have a working slope: an unused side now shows the last used value instead of 0.0. The tie that is present still shows its loaded value.

An example helps. Suppose the user finishes one road with the cut tie at 2.0, the fill tie switched off and the direction set to left, and this is the first memory of the session. Under the present lines the next new road opens with cut 1.0 on, fill on with a stored slope of -1.0, and direction right. Under the new lines it opens with cut 2.0 on and fill off. Since no fill value was ever remembered, the fill box shows 0.0 exactly as today. Both the created cut slope and the direction menu, which takes its index from `cutSlope.IsLeftDirection()`, show left.

A second case: the next road has a defined fixed offset of -3.5. Then the initial direction helper defers to `GetSlopeDirection`, which returns left because the offset is negative. The direction row stays hidden, and the remembered direction is not overwritten when that road is accepted.

Some edge cases need checking. The model loaded after a back step still has a `WorkingSlope`, so the memory never overrides an existing slope. `UpdateTieSlopes(0)` already handles cut-only, fill-only and combined ties, so a remembered single tie simply results in a single-node slope on the model. The shared static is also reached from both workflows, which I consider desirable: a crew's last choice follows them whichever entry point they use. The nested class can read the outer `UndefinedValue` constant, so the sentinel stays the one the file already uses. I also update the comment above the working-slope check, because it now says defaults are used where the task now uses the last accepted values.

A test should pin down several things. Without memory, the first new road still gets cut 1.0, fill -1.0 and right. After accepting cut 2.0, fill off and left, the next new road gets exactly that. A fixed nonzero offset wins over the remembered direction. A road with an existing working slope loads it unchanged. An accepted run that never showed the direction menu leaves the earlier remembered direction intact.

@@ -32,6 +32,52 @@
         private SingleNodeXSectionSlope cutSlope = null;
         private SingleNodeXSectionSlope fillSlope = null;
         private RoadStakeCatchPointObjModel catchPointModel = null;
+
+        /// <summary>
+        /// The tie settings accepted the last time this task was completed; null until then.
+        /// Shared by all instances so a new road starts with the previously used side slopes.
+        /// </summary>
+        private static RememberedTieSettings lastTieSettings = null;
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The side slope choices accepted by the user when the task was last completed
+        /// </summary>
+        private class RememberedTieSettings
+        {
+            /// <summary>
+            /// True if a cut tie was keyed in
+            /// </summary>
+            public Boolean UseCutTie = true;
+
+            /// <summary>
+            /// True if a fill tie was keyed in
+            /// </summary>
+            public Boolean UseFillTie = true;
+
+            /// <summary>
+            /// The cut slope value, as shown in the cut slope control
+            /// </summary>
+            public Double CutSlope = UndefinedValue;
+
+            /// <summary>
+            /// The fill slope value, as shown in the fill slope control
+            /// </summary>
+            public Double FillSlope = UndefinedValue;
+
+            /// <summary>
+            /// True if the user has chosen a direction
+            /// </summary>
+            public Boolean HasDirection = false;
+
+            /// <summary>
+            /// The direction chosen by the user
+            /// </summary>
+            public SlopeDirectionType Direction = SlopeDirectionType.Right;
+        }
+
         #endregion
 
         #region Protected properties
@@ -211,7 +257,7 @@
                 this.ApplyPreviousOffset();
             }
 
-            //if attributes are not edited, set the attributes using default values.
+            //if attributes are not edited, set the attributes using the last accepted values, or default values.
             if (this.CatchPointModel.WorkingSlope != null)
             {
                 if (this.CatchPointModel.WorkingSlope is CutFillXSectionSlope)
@@ -231,9 +277,12 @@
             }
             else
             {
-                // new cut/fill slope for new road only.
-                this.cutSlope = this.CreateSlope(SlopeType.Cut, this.GetSlopeDirection(), 0);
-                this.fillSlope = this.CreateSlope(SlopeType.Fill, this.GetSlopeDirection(), 0);
+                // new cut/fill slope for new road only, using the ties accepted last time if there are any.
+                SlopeDirectionType direction = this.GetInitialSlopeDirection();
+                Boolean useCut = lastTieSettings == null || lastTieSettings.UseCutTie || !lastTieSettings.UseFillTie;
+                Boolean useFill = lastTieSettings == null || lastTieSettings.UseFillTie || !lastTieSettings.UseCutTie;
+                this.cutSlope = useCut ? this.CreateSlope(SlopeType.Cut, direction, 0) : null;
+                this.fillSlope = useFill ? this.CreateSlope(SlopeType.Fill, direction, 0) : null;
                 this.UpdateTieSlopes(0);
             }
 
@@ -373,7 +422,7 @@
             {
                 this.cutSlopeControl = UIFactory.CreateEnterSlopeControl(false);
                 this.cutSlopeControl.AutoWidth = 50;
-                this.cutSlopeControl.Slope = this.cutSlope != null ? this.cutSlope.Slope : 0.0;
+                this.cutSlopeControl.Slope = this.cutSlope != null ? this.cutSlope.Slope : this.GetRememberedSlopeValue(SlopeType.Cut, 0.0);
             }
             this.cutSlopeControl.Visible = this.cutTieMenu.SelectedIndex == 0 ? true : false;
             topControl.AddRightControl(this.cutSlopeControl);
@@ -401,7 +450,7 @@
             {
                 this.fillSlopeControl = UIFactory.CreateEnterSlopeControl(false);
                 this.fillSlopeControl.AutoWidth = 50;
-                this.fillSlopeControl.Slope = this.fillSlope != null ? this.fillSlope.Slope * -1.0 : 0.0;
+                this.fillSlopeControl.Slope = this.fillSlope != null ? this.fillSlope.Slope * -1.0 : this.GetRememberedSlopeValue(SlopeType.Fill, 0.0);
             }
             this.fillSlopeControl.Visible = this.fillTieMenu.SelectedIndex == 0 ? true : false;
             topControl.AddRightControl(this.fillSlopeControl);
@@ -513,6 +562,7 @@
                     return (false);
                 }
                 this.Args.SetData(RoadStakeLocationWorkflowArgs.kcf[(Int32)RoadStakeLocationWorkflowArgs.StakeRoadKeyNames.MODEL], this.CatchPointModel);
+                this.RememberTieSettings();
             }
             return (true);
         }
@@ -684,6 +734,71 @@
                 }
             }
             return (SlopeDirectionType.Right);
+        }
+
+        /// <summary>
+        /// Gets the slope direction for a new road; uses the last accepted direction unless
+        /// the direction is set by a defined offset or by the direction menu
+        /// </summary>
+        private SlopeDirectionType GetInitialSlopeDirection()
+        {
+            if (lastTieSettings == null || !lastTieSettings.HasDirection || this.directionMenu != null)
+            {
+                return (this.GetSlopeDirection());
+            }
+
+            if (this.IsRoadHalValCatchPoint)
+            {
+                RoadStakeOffsetObject definedOffset = ((RoadStakeHalValCatchPointObjModel)this.CatchPointModel).DefinedOffset;
+                if (definedOffset != null && definedOffset.FixedHorizontalOffset != 0)
+                {
+                    // the direction follows the defined offset
+                    return (this.GetSlopeDirection());
+                }
+            }
+            return (lastTieSettings.Direction);
+        }
+
+        /// <summary>
+        /// Gets the last accepted slope value for the passed slope type, as shown in the slope control
+        /// </summary>
+        /// <param name="slopeType">The slope type</param>
+        /// <param name="fallback">The value to use if no slope value was accepted before</param>
+        /// <returns>The remembered slope value or the fallback</returns>
+        private Double GetRememberedSlopeValue(SlopeType slopeType, Double fallback)
+        {
+            if (lastTieSettings == null)
+            {
+                return (fallback);
+            }
+
+            Double value = slopeType == SlopeType.Cut ? lastTieSettings.CutSlope : lastTieSettings.FillSlope;
+            return (value == UndefinedValue ? fallback : value);
+        }
+
+        /// <summary>
+        /// Remembers the accepted tie settings, so the next new road starts with them
+        /// </summary>
+        private void RememberTieSettings()
+        {
+            RememberedTieSettings settings = new RememberedTieSettings();
+            settings.UseCutTie = this.cutSlope != null;
+            settings.UseFillTie = this.fillSlope != null;
+            settings.CutSlope = this.cutSlope != null ? this.cutSlope.Slope : this.GetRememberedSlopeValue(SlopeType.Cut, UndefinedValue);
+            settings.FillSlope = this.fillSlope != null ? this.fillSlope.Slope * -1.0 : this.GetRememberedSlopeValue(SlopeType.Fill, UndefinedValue);
+
+            if (this.directionMenu != null)
+            {
+                settings.HasDirection = true;
+                settings.Direction = this.directionMenu.SelectedIndex == 0 ? SlopeDirectionType.Left : SlopeDirectionType.Right;
+            }
+            else if (lastTieSettings != null)
+            {
+                settings.HasDirection = lastTieSettings.HasDirection;
+                settings.Direction = lastTieSettings.Direction;
+            }
+
+            lastTieSettings = settings;
         }
 
         /// <summary>
@@ -728,11 +843,11 @@
             SingleNodeXSectionSlope slope;
             if (slopeType == SlopeType.Cut)
             {
-                slope = new SingleNodeXSectionSlope(slopeName, new HingePoint(stationPoint), this.cutSlopeControl != null ? this.cutSlopeControl.Slope : 1.0, slopeType, dir);
-            }
-            else
-            {
-                slope = new SingleNodeXSectionSlope(slopeName, new HingePoint(stationPoint), this.fillSlopeControl != null ? this.fillSlopeControl.Slope * -1 : -1.0, slopeType, dir);
+                slope = new SingleNodeXSectionSlope(slopeName, new HingePoint(stationPoint), this.cutSlopeControl != null ? this.cutSlopeControl.Slope : this.GetRememberedSlopeValue(SlopeType.Cut, 1.0), slopeType, dir);
+            }
+            else
+            {
+                slope = new SingleNodeXSectionSlope(slopeName, new HingePoint(stationPoint), (this.fillSlopeControl != null ? this.fillSlopeControl.Slope : this.GetRememberedSlopeValue(SlopeType.Fill, 1.0)) * -1, slopeType, dir);
             }
             return (slope);
         }
